A promotion and the records saved for it are connected only by hand. Whoever applies a promotion copies its type, plan number and coupon, then sets the original amount, discount, receivable amount and rate one by one, and nothing keeps those four in agreement. An order-wide discount also cannot be broken down over the order's items. We want records produced from the promotion with consistent figures, never discounting more than the amount, and order discounts divided over items to the exact cent. Items that receive nothing need no record. Callers still supply ids, and existing code must behave as before.

PromotionEntity describes a promotion that applies, and PromotionItem and PromotionOrder record one that has been applied, but nothing leads from the first to the second. The rest of the program bridges the gap field by field: it assigns PlanNo from PromotionId, carries CouponId across, and sets DiscountRate with its own expression. Every place that applies a promotion has to remember the whole list, and a forgotten field simply keeps its default.

The money fields are where that hurts most. Amount, DiscountAmount, ReceivableAmount and DiscountRate are four independent auto-properties, although only two of them are free. If a caller sets Amount to 20 and DiscountAmount to 5 and stops there, ReceivableAmount and DiscountRate both stay at 0, which reads as a completely free item. Nothing in the class objects, and the row can be stored in that state.

Before deriving anything I need to settle what Amount means. Its present comment says 总折扣金额, a total discount, yet callers fill it with an item's own amount and divide the amount less the discount by the amount to get the rate. So Amount is really the value before the discount, and DiscountRate is the fraction still paid rather than the fraction taken off. I correct the first comment and spell out the second, because the calculation relies on both readings.

The core is one method on PromotionItem, ApplyDiscount, which takes the amount and the discount and sets all four figures. For 20 and 5 it gives a receivable amount of 15 and a rate of 0.75. I keep the setters as plain as they are. Making ReceivableAmount or DiscountRate computed looks tidier, but both are mapped columns with JSON names, and rows read back or payloads received must keep the values they carry. Existing code that assigns them separately also has to get exactly what it assigned.

A discount can be larger than what it applies to. With an amount of 12 and a promotion worth 15, plain subtraction would record a receivable amount of -3. ApplyDiscount limits the discount to the amount, so the record says 12 off, 0 receivable and a rate of 0. A negative discount, which amounts to a surcharge, passes through: the limit only works upward, and I see no reason to forbid it here.

An amount of zero or less has nothing to discount, and it would also break the division for the rate. In that case the discount is 0, the receivable amount equals the amount and the rate is 1, meaning nothing has been taken off. I prefer that to a rate of 0, which would claim that the item was given away.

All figures go through one rounding helper with two decimals, midpoints away from zero. Callers use a rounding utility from another class for the same purpose, and it probably works to two decimals as well, but that should be checked before any of them is moved over to the new method. I round the amount too, so that the receivable amount is always a whole number of cents.

PromotionEntity then gets two ways to make a record, CreateOrderPromotion and CreateItemPromotion. A single method choosing by IsOrder would have to return PromotionItem in both cases. The caller would need a cast to reach order-level behaviour, and since the two classes differ in their TableName, I would rather have the static type say which table is meant. IsOrder remains the caller's guide, and its comment now says so. A private generic helper fills the shared part: type, plan number, coupon, enabled and the figures.

Neither method sets Id. The class summary already says that the key is not auto-incremented and must be set before insert, and how ids are generated is not the business of these classes. The same goes for the order and item keys on a freshly created record. I also leave PlanName alone, because an unset name falls back to the promotion type, and PromotionDesc is probably longer display text that does not belong in that column.

Dividing an order discount is the harder half. PromotionOrder has an empty body today, so an order-level discount exists only as one total. Rounding each item's proportion by itself does not add up: 10.00 over three items of 10.00 gives 3.33 three times, or 9.99. The usual remedy of giving the last item the remainder has its own flaw. Take ten items of 1.00, one of 0.01 and a discount of 3.34. Each large item rounds to 0.33, which makes 3.30, and the last one would have to absorb 0.04 on a price of 0.01.

So Allocate rounds the running total instead of each share. After every item it works out how much discount should have been given so far, rounds that, and hands the item the difference from the previous point. For the three items the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. In the other example the running total after the ten large items is already 3.34, so the 0.01 item gets nothing. The final running total is the discount itself, so the sum is exact, and with amounts in whole cents no share can exceed its item's amount.

A few cases follow from that. Items worth zero or less carry no weight, and if no item has a positive amount the result is an empty list. If the order discount exceeds the combined value of the items, only that combined value is divided, in line with the limit in ApplyDiscount. An item whose share is zero produces no record, since such a row would say nothing; the caller therefore matches results by ItemId and not by position.

Each share repeats what belongs to the order promotion: tenant, order, trade number, finish time, type, enabled flag, plan number, Ext1 and coupon. The name is copied from the _planName field, not from the property, because reading the property would turn the fallback into a fixed name. RelationId, DiscountPrice and MainProductRate keep their defaults, as they probably describe something particular to one record. The input is a small PromotionShareTarget with an item id and an amount, so these classes need not know the cart's item type.

Tests should pin the two divisions above, including the missing record for the 0.01 item, and assert that the shares add up to the order's discount. They should also cover ApplyDiscount with 20 and 5, with 12 and 15 and with an amount of 0, and check that an unnamed order promotion gives shares whose name still follows their type. Only methods, one private constant and one input class are new, so the mapped columns and the JSON names stay as they are, and the one comment claiming that PromotionOrder differs only in its table has to be brought up to date.

@@ -5,9 +5,14 @@
  * pos_order_item_promotion through NPoco and to JSON through Newtonsoft. PromotionOrder reuses
  * every PromotionItem field and mapping but is stored in pos_order_promotion. The JSON classes use
  * opt-in serialization, so only members marked JsonProperty reach JSON.
+ *
+ * A PromotionEntity can create the record that is stored for it, with all money figures in
+ * agreement, and a PromotionOrder can divide its discount over the items of the order, which are
+ * described by PromotionShareTarget.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NPoco;
 using POSV.Entity;
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// 是否订单促销
+        /// When true the record to store comes from CreateOrderPromotion, otherwise from
+        /// CreateItemPromotion. The caller makes that choice, because the tables differ.
         /// </summary>
         [JsonProperty(PropertyName = "isOrder")]
         public bool IsOrder { get; set; }
@@ -63,6 +70,40 @@
         /// </summary>
         [Ignore]
         public string CouponId { get; set; }
+
+        /// <summary>
+        /// 生成订单促销记录
+        /// The amount is the value of the order before this promotion. Id, OrderId and the other
+        /// keys are left for the caller to set before insert.
+        /// </summary>
+        public PromotionOrder CreateOrderPromotion(decimal amount)
+        {
+            return FillRecord(new PromotionOrder(), amount);
+        }
+
+        /// <summary>
+        /// 生成订单项促销记录
+        /// The amount is the value of the order item before this promotion. Id, ItemId and the
+        /// other keys are left for the caller to set before insert.
+        /// </summary>
+        public PromotionItem CreateItemPromotion(decimal amount)
+        {
+            return FillRecord(new PromotionItem(), amount);
+        }
+
+        /// <summary>
+        /// Copies what both kinds of record take from the promotion. PlanName is not set, so it
+        /// keeps following the promotion type until the caller assigns a name.
+        /// </summary>
+        private T FillRecord<T>(T record, decimal amount) where T : PromotionItem
+        {
+            record.PromotionType = Type;
+            record.PlanNo = PromotionId;
+            record.CouponId = CouponId;
+            record.Enabled = true;
+            record.ApplyDiscount(amount, DiscountAmount);
+            return record;
+        }
     }
 
     /// <summary>
@@ -94,7 +135,8 @@
     /// <summary>
     /// The key id is not auto-incremented, so Id must be set before insert. Implementing
     /// IEqualityComparer lets any instance serve as a comparer, for example with Distinct, that
-    /// treats rows with the same Id as duplicates.
+    /// treats rows with the same Id as duplicates. The four money figures can be assigned one by
+    /// one, as NPoco and Newtonsoft do, or set together and in agreement by ApplyDiscount.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -153,7 +195,8 @@
         public PromotionType PromotionType { get; set; }
 
         /// <summary>
-        /// 总折扣金额
+        /// 优惠前金额
+        /// This is the value that DiscountAmount is taken from, not a sum of discounts.
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
         [NPoco.Column(Name = "amount")]
@@ -169,6 +212,7 @@
 
         /// <summary>
         /// 实收金额
+        /// After ApplyDiscount this is Amount less DiscountAmount.
         /// </summary>
         [JsonProperty(PropertyName = "receivableAmount")]
         [NPoco.Column(Name = "receivableAmount")]
@@ -176,12 +220,41 @@
 
         /// <summary>
         /// 优惠折扣率
+        /// This is the part of Amount that is still paid, so 0.75 means a quarter is taken off.
         /// </summary>
         [JsonProperty(PropertyName = "discountRate")]
         [NPoco.Column(Name = "discountRate")]
         public decimal DiscountRate { get; set; }
 
         /// <summary>
+        /// Amounts and rates are both kept to this many decimals.
+        /// </summary>
+        private const int FigureDigits = 2;
+
+        /// <summary>
+        /// 按优惠前金额和折扣金额计算全部金额
+        /// Sets Amount, DiscountAmount, ReceivableAmount and DiscountRate together. For example, an
+        /// amount of 20 with a discount of 5 gives a receivable amount of 15 and a rate of 0.75.
+        /// </summary>
+        public void ApplyDiscount(decimal amount, decimal discount)
+        {
+            Amount = RoundFigure(amount);
+
+            // A promotion can be worth more than what it applies to. The discount stops at the
+            // amount, so the receivable amount never drops below zero because of it.
+            DiscountAmount = Amount > 0 ? Math.Min(RoundFigure(discount), Amount) : 0;
+            ReceivableAmount = Amount - DiscountAmount;
+
+            // Without a positive amount nothing is taken off, which is a rate of 1.
+            DiscountRate = Amount > 0 ? RoundFigure(ReceivableAmount / Amount) : 1;
+        }
+
+        protected static decimal RoundFigure(decimal value)
+        {
+            return Math.Round(value, FigureDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [JsonProperty(PropertyName = "enabled")]
@@ -203,7 +276,7 @@
 
         /// <summary>
         /// This starts empty, so PlanName falls back to the promotion type until a name is
-        /// assigned.
+        /// assigned. CreateShare copies this field and not PlanName, so the fallback carries over.
         /// </summary>
         private string _planName = string.Empty;
         [JsonProperty(PropertyName = "planName")]
@@ -280,11 +353,37 @@
         /// </summary>
         [Ignore]
         public decimal MainProductRate { get; set; }
+
+        /// <summary>
+        /// Creates the item-level record for a part of this promotion. It repeats everything that
+        /// identifies the promotion and gets its own figures. Id is left for the caller to set
+        /// before insert, and RelationId, DiscountPrice and MainProductRate keep their defaults.
+        /// </summary>
+        protected PromotionItem CreateShare(string itemId, decimal amount, decimal discount)
+        {
+            var share = new PromotionItem
+            {
+                TenantId = TenantId,
+                OrderId = OrderId,
+                TradeNo = TradeNo,
+                ItemId = itemId,
+                FinishDate = FinishDate,
+                PromotionType = PromotionType,
+                Enabled = Enabled,
+                PlanNo = PlanNo,
+                _planName = _planName,
+                Ext1 = Ext1,
+                CouponId = CouponId
+            };
+            share.ApplyDiscount(amount, discount);
+            return share;
+        }
     }
 
     /// <summary>
     /// This holds order-level promotions. It inherits all columns, JSON names, the PlanName
-    /// fallback and the Id-based comparer, and only the table differs.
+    /// fallback and the Id-based comparer. The table differs, and only an order-level promotion
+    /// can be divided over the items of its order.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -292,5 +391,65 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class PromotionOrder : PromotionItem
     {
+        /// <summary>
+        /// 将订单折扣分摊到订单项
+        /// Divides DiscountAmount over the targets in proportion to their amounts. The shares add
+        /// up to DiscountAmount exactly, or to the total of the targets if that is smaller. Targets
+        /// that receive nothing get no record, so match the result by ItemId, not by position.
+        /// </summary>
+        public List<PromotionItem> Allocate(IList<PromotionShareTarget> targets)
+        {
+            var shares = new List<PromotionItem>();
+            decimal totalAmount = targets.Sum(x => GetShareableAmount(x));
+            if (totalAmount <= 0)
+            {
+                return shares;
+            }
+
+            decimal totalDiscount = Math.Min(RoundFigure(DiscountAmount), totalAmount);
+            decimal coveredAmount = 0;
+            decimal coveredDiscount = 0;
+            foreach (var target in targets)
+            {
+                // The running total is rounded, not the single share. Rounding differences
+                // therefore never pile up, and no item has to absorb a remainder that is larger
+                // than its own amount.
+                coveredAmount += GetShareableAmount(target);
+                decimal reachedDiscount = RoundFigure(totalDiscount * coveredAmount / totalAmount);
+                decimal share = reachedDiscount - coveredDiscount;
+                coveredDiscount = reachedDiscount;
+
+                if (share != 0)
+                {
+                    shares.Add(CreateShare(target.ItemId, target.Amount, share));
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Items worth zero or less carry no weight in the division.
+        /// </summary>
+        private static decimal GetShareableAmount(PromotionShareTarget target)
+        {
+            return Math.Max(RoundFigure(target.Amount), 0);
+        }
+    }
+
+    /// <summary>
+    /// One order item that an order-level discount is divided over. It is only input for
+    /// PromotionOrder.Allocate and has no table.
+    /// </summary>
+    public class PromotionShareTarget
+    {
+        /// <summary>
+        /// 订单项id
+        /// </summary>
+        public string ItemId { get; set; }
+
+        /// <summary>
+        /// 分摊前金额
+        /// </summary>
+        public decimal Amount { get; set; }
     }
 }
